Saving a graph whose X axis shows dates, time spans or category names can fail outright, losing every option. Such graphs should save and restore their other options normally, with the stored numeric X range left untouched; numeric axes must behave as before.

Capture reads the X range whenever includeXRange is true, passing WholeRange.MinValue and MaxValue straight to Convert.ToDouble. Those properties are typed as object and carry the axis's own kind of value, so a date axis hands over a DateTime. Convert.ToDouble throws InvalidCastException for that, and FormatException for a category such as "Pump A". The exception leaves Capture before the options are returned, so the interval and the absolute-values flag are lost with the X range. Most callers keep includeXRange at its default, so a form with a time axis would run into this.

ApplyRanges has the mirror problem. It only checks that MaxX is above MinX, then assigns those doubles to the axis whatever its scale. On a date axis such numbers have no meaning, and the chart library probably rejects or misreads them. Guarding only the saving side would leave stored numbers free to reach that axis, so both sides need the same test.

I could store dates as OLE automation numbers, but MinX and MaxX already hold plain numbers in saved rows, and a saved 0 to 24 would then turn into days around 1900. Asking each form to pass includeXRange as false spreads a decision that the axis itself can answer. I prefer one private check on the type of the axis minimum, used by both methods. A null minimum still counts as numeric, so it converts to 0 as it does today.

Take a current row with MinX 0 and MaxX 24 and an axis from 1 to 2 January 2024: today Capture throws; afterwards it returns a row still holding 0 and 24. A numeric axis from 0 to 48 gives 0 and 48 either way. One visible difference is a category axis labelled "2019" to "2023": those strings convert today, and from now on they are ignored because they are labels. Tests should pin the date, category and numeric cases for both methods, including that ApplyRanges leaves a date axis alone.

@@ -16,6 +16,7 @@
     /// graph. Null <paramref name="current"/> starts from a new option row. The option row keeps
     /// no titles, label positions or series data, so <paramref name="includeTitles"/>,
     /// <paramref name="allowLabelPositionCapture"/> and <paramref name="captureData"/> change nothing.
+    /// The X range is only written for a numeric X axis.
     /// </summary>
     public static GraphOptionInfo Capture(ChartControl? chart, bool absoluteValues, GraphOptionInfo? current, bool includeXRange = true,
         bool includeTitles = true, bool allowLabelPositionCapture = false, bool captureData = false)
@@ -44,7 +45,9 @@
             options.Interval = 0;
         }
 
-        if (includeXRange)
+        // MinX and MaxX hold plain numbers, so a date or category axis keeps the values copied
+        // from current.
+        if (includeXRange && HasNumericXRange(diagram))
         {
             options.MinX = Convert.ToDouble(diagram.AxisX.WholeRange.MinValue);
             options.MaxX = Convert.ToDouble(diagram.AxisX.WholeRange.MaxValue);
@@ -76,11 +79,21 @@
             diagram.AxisY.NumericScaleOptions.GridSpacing = options.Interval;
         }
 
-        if (includeXRange && options.MaxX > options.MinX)
+        // The stored X range is numeric and means nothing on a date or category axis.
+        if (includeXRange && options.MaxX > options.MinX && HasNumericXRange(diagram))
         {
             diagram.AxisX.WholeRange.MaxValue = options.MaxX;
             diagram.AxisX.WholeRange.MinValue = options.MinX;
         }
+    }
+
+    /// <summary>
+    /// Returns false when the X axis runs over dates, time spans or category names. An axis with no
+    /// minimum yet counts as numeric.
+    /// </summary>
+    private static bool HasNumericXRange(XYDiagram diagram)
+    {
+        return diagram.AxisX.WholeRange.MinValue is not (DateTime or TimeSpan or string);
     }
 
     public static void ApplyRanges(Control? root, GraphOptionInfo? options, bool includeXRange = true)
